When an edit in the workflow template's property grid is refused while the value is being stored, the grid still looks as if it had gone through. A refused State change away from Plan, for example, leaves members disabled although the template is still in Plan. Visibility and enabling of dependent members should always follow what the template actually holds, for State, AutomaticalStart, ManualStart, UseEMailNotification and both SQL members. A refused value must leave them as they were, and the grid should refresh once the value is stored, not before. Existing name, SQL and property group checks stay.

ChangeMember currently does two jobs in one switch. Some cases check the incoming value, such as the SQL cases that call AlfaSql.CheckSql. Others do not check anything: AutomaticalStart, State, ManualStart and UseEMailNotification only show, hide, enable or disable other members. All of this happens before base.ChangeMember, which is the call that performs the assignment.

The cause of the problem is that order. By the time the base is asked to store the value, the descriptor has already behaved as if the value were accepted, and grid.Refresh has already shown the result. If the base then throws, or reports false without storing, nothing puts the members back. The template holds the old value and the grid describes the new one.

State shows it most clearly. Take a template in Plan and an incoming value that is not Plan. Under the present lines isPlan becomes false, EnableByState(false) runs, both query groups are recomputed with false, the grid refreshes, and only then does the base get the value. If it refuses, the template is still in Plan, yet the changeable members other than State are disabled. The user is looking at a locked template that is not locked. With the new order the base call comes first, its exception leaves the method, and no member has been touched.

The SQL members have the same weakness in a smaller form. Once CheckSql accepts the text, EnableQueryMembers is called with (string)aVal, ahead of storage. A text that passes that check but is refused later leaves the query members arranged for SQL the template does not contain. CheckSql itself is in the right place, since it should stop a bad value before it reaches the base, so it stays where it is along with the exception for a member that cannot be changed.

I considered keeping the present order and undoing it on failure with a catch around the base call. That needs the old values, a second run of the same logic and a second refresh, and it has to treat a thrown exception and a false result as separate paths. It also shows the wrong state for a moment. Storing first and adapting afterwards needs no undo at all.

Once the base has run, there is no reason to work from aVal any more. The present comments explain that the incoming value is used because the template still holds the old one, and that reason disappears with the new order. Reading the template is also more accurate: if a setter adjusts what it is given, the members follow the adjusted value. So the follow-up step takes only the name of the changed member and reads everything else from BaseObject.

I run that step whatever the base returns, without testing for true. If the base answers false and stores nothing, the step computes from the old values and should arrive at the old arrangement. If it stores something and still answers false, the members match what was stored. The return value is kept in a local and handed back unchanged, so whoever calls ChangeMember gets the same answer from the base as today.

An accepted change should end up looking the same. Take UseEMailNotification going from true to false: today EnableByUseEMailNotification receives false from the cast of aVal, and afterwards it receives false from the template. The difference is that the refresh now comes after the assignment, so the grid rereads the template when it already holds the new value. Members with no dependents, such as Name, simply pass through the follow-up step without a matching case and still get their refresh.

The State case needs care over sequence. EnableByState works across the changeable members, so the query members must be recomputed after it, as they are today; otherwise the general pass could override the more specific one. I keep that order and keep comparing with States.Plan in this case. The constructor passes IsPlan to EnableByState instead, and I leave that alone, because whether the two always agree is a separate question that would have to be checked elsewhere.

The EnableQueryMembers calls for the two SQL groups are written out in the constructor and again in the AutomaticalStart, State and SQL cases. The constructor comment warns that their inputs must match or they drift apart. Since every one of them can now read the same template, I put each group behind one small private method and use it from the constructor and from the follow-up step. I keep the groups separate, so a change to BaseObjectsSql still recomputes only its own three members and a change to SourceObjectsSql only the other three.

One consequence deserves stating. The (bool)aVal casts go away with the early cases, so a value of the wrong type for those flags is no longer stopped by a failing cast in this method; it goes to the base, which decides about it. The grid probably always supplies a real bool for these members, so I do not expect ordinary editing to notice. Putting a cast back merely to fail early would make this method a second judge of types, which is not its job.

The approach rests on the base assigning the value before it returns. The present comments say it performs the actual assignment, and that the object holds the old value until that call runs, so I take this as settled. A narrower case remains: if something throws after the value has been stored, for instance a handler reacting to the change, the follow-up step is skipped. I do not wrap the call in a finally block for that, since a second failure there could hide the first exception.

Nothing changes for the code that builds the descriptor. The workflow tree manager and the workflow designer both construct it with a grid, a template and the design-time templates, and the constructor keeps that signature and the inputs it gives to EnableQueryMembers. The introductory comment of the class does need to change, because it says the logic runs on the incoming value before the base call, and so do the comments at the start and end of ChangeMember.

A test should pin down both directions. With a template in Plan and a base that refuses the new State, the enabled flags should be the same before and after the attempt, and the exception should still reach the caller. With an accepted change, the flags should match a descriptor freshly built on the same template, at least where IsPlan and the State comparison agree. A third case worth having is an accepted BaseObjectsSql, checking that its query members follow the stored text, and a fourth is SQL that fails CheckSql, which should leave both template and members untouched.

@@ -2,9 +2,10 @@
  * Adapts a workflow template for a property grid. It decides which members are shown or enabled,
  * checks edits before passing them on, and supplies drop-down values and collection-editor
  * contents. The constructor sets member visibility from the template's manual start, plan state,
- * e-mail notification and automatic start flags, then refreshes the grid. ChangeMember re-runs the
- * same visibility and enabling logic using the incoming value before calling base.ChangeMember, so
- * the grid reacts to the new value. The drop-down members are named in three places
+ * e-mail notification and automatic start flags, then refreshes the grid. ChangeMember checks the
+ * incoming value, lets base.ChangeMember store it, and only then re-runs the same visibility and
+ * enabling logic from the template, so a refused value leaves the members as they were. The
+ * drop-down members are named in three places
  * (HasMemberCollection, IsMemberCollectionExclusive and GetMemberCollection), which must stay in
  * step. Their lists come from vm, templates and cats, which are captured once when the descriptor
  * is built.
@@ -72,13 +73,10 @@
 			EnableByState(anObj.IsPlan);
 			EnableByUseEMailNotification(anObj.UseEMailNotification);
 
-            // The same EnableQueryMembers call, with the same three member names, is repeated in
-            // ChangeMember for AutomaticalStart, State and both SQL members. The query members
-            // must get the same inputs everywhere, or they drift out of sync.
-            AlfaObjDescriptorHelpers.EnableQueryMembers(this, anObj.AutomaticalStart, anObj.State == AlfaWorkflowTemplate.States.Plan,
-                anObj.BaseObjectsSql, "BaseObjectsSql", "BaseObjectsAlfaSql_Design", "BaseObjectsNativeSql_Design");
-            AlfaObjDescriptorHelpers.EnableQueryMembers(this, anObj.AutomaticalStart, anObj.State == AlfaWorkflowTemplate.States.Plan,
-                anObj.SourceObjectsSql, "SourceObjectsSql", "SourceObjectAlfaSql_Design", "SourceObjectNativeSql_Design");
+            // The query members follow the automatic start flag, the plan state and the SQL text.
+            // EnableByStoredValue uses the same two methods, so the inputs stay in step.
+            EnableByBaseObjectsQuery(anObj);
+            EnableBySourceObjectsQuery(anObj);
 
             // Categories are read once per descriptor instance.
             cats = MMUseCaseManager.GetAllCategories(ms, MMUseCaseManager.Scopes.Workflow);
@@ -205,6 +203,59 @@
 				md.Visible = bFlag;
 		}
 
+		/// <summary>Determines the availability of the query members of the base objects.</summary>
+		/// <param name="at">WorkflowTemplate, the template whose stored values are followed.</param>
+		private void EnableByBaseObjectsQuery(AlfaWorkflowTemplate at)
+		{
+			AlfaObjDescriptorHelpers.EnableQueryMembers(this, at.AutomaticalStart, at.State == AlfaWorkflowTemplate.States.Plan,
+				at.BaseObjectsSql, "BaseObjectsSql", "BaseObjectsAlfaSql_Design", "BaseObjectsNativeSql_Design");
+		}
+
+		/// <summary>Determines the availability of the query members of the source objects.</summary>
+		/// <param name="at">WorkflowTemplate, the template whose stored values are followed.</param>
+		private void EnableBySourceObjectsQuery(AlfaWorkflowTemplate at)
+		{
+			AlfaObjDescriptorHelpers.EnableQueryMembers(this, at.AutomaticalStart, at.State == AlfaWorkflowTemplate.States.Plan,
+				at.SourceObjectsSql, "SourceObjectsSql", "SourceObjectAlfaSql_Design", "SourceObjectNativeSql_Design");
+		}
+
+		/// <summary>
+		/// Adapts the members that depend on the given member to the value stored in the template.
+		/// </summary>
+		/// <param name="pName">String, the name of the member that was changed.</param>
+		private void EnableByStoredValue(string pName)
+		{
+			// Everything is read from the template, so this must run after the value was stored.
+			// Members without dependents have no case here.
+			AlfaWorkflowTemplate at = (AlfaWorkflowTemplate)BaseObject;
+			switch (pName)
+			{
+				case "AutomaticalStart":
+					EnableByBaseObjectsQuery(at);
+					EnableBySourceObjectsQuery(at);
+					break;
+				case "State":
+					// The whole grid is enabled or disabled first. The query members come second,
+					// because their own rules must win over the general one.
+					EnableByState(at.State == AlfaWorkflowTemplate.States.Plan);
+					EnableByBaseObjectsQuery(at);
+					EnableBySourceObjectsQuery(at);
+					break;
+				case "ManualStart":
+					EnableByManualStart(at.ManualStart);
+					break;
+				case "UseEMailNotification":
+					EnableByUseEMailNotification(at.UseEMailNotification);
+					break;
+				case "BaseObjectsSql":
+					EnableByBaseObjectsQuery(at);
+					break;
+				case "SourceObjectsSql":
+					EnableBySourceObjectsQuery(at);
+					break;
+			}
+		}
+
 		/// <summary>
 		/// Returns with the name of the asssembly containing the class associated with the editor.
 		/// </summary>
@@ -234,9 +285,9 @@
 		/// <returns>Boolean, true if the modification is successfull.</returns>
 		public override bool ChangeMember(AlfaMemberDescriptor md, object aVal)
 		{
-			// Each case checks or reacts to the incoming value before base.ChangeMember stores it.
-			// An exception thrown in any case stops the change, because the base call is then
-			// never reached.
+			// Each case only checks or converts the incoming value before base.ChangeMember stores
+			// it. An exception thrown in any case stops the change, because the base call is then
+			// never reached. Dependent members are adapted after the base call.
 			string pName = md.Name;
 			switch (pName)
 			{
@@ -252,41 +303,6 @@
 						throw new System.ArgumentException(
                             Tr.Translate("A workflow template with the same name already exists. Please define a unique name for the selected workflow template."), s);
 
-					break;
-				case "AutomaticalStart":
-					{
-						// The new AutomaticalStart value comes from aVal, because the template
-						// still holds the old one. The plan state and SQL text are read from the
-						// template.
-						AlfaWorkflowTemplate at = (AlfaWorkflowTemplate)BaseObject;
-                        AlfaObjDescriptorHelpers.EnableQueryMembers(this, (bool)aVal, at.State == AlfaWorkflowTemplate.States.Plan,
-                            at.BaseObjectsSql, "BaseObjectsSql", "BaseObjectsAlfaSql_Design", "BaseObjectsNativeSql_Design");
-                        AlfaObjDescriptorHelpers.EnableQueryMembers(this, (bool)aVal, at.State == AlfaWorkflowTemplate.States.Plan,
-                            at.SourceObjectsSql, "SourceObjectsSql", "SourceObjectAlfaSql_Design", "SourceObjectNativeSql_Design");
-                        break;
-					}
-				case "State":
-					{
-						AlfaWorkflowTemplate at = (AlfaWorkflowTemplate)BaseObject;
-						// The new state is used because the object still holds the old value
-						// until base.ChangeMember runs below.
-						bool isPlan = aVal != null && aVal.ToString() == AlfaWorkflowTemplate.States.Plan.ToString();
-						// The whole grid is enabled or disabled by the new state. For example,
-						// switching away from Plan disables every changeable member except State.
-						EnableByState(isPlan);
-						// The query members are recomputed with the new plan flag and the current
-						// AutomaticalStart value and SQL.
-						AlfaObjDescriptorHelpers.EnableQueryMembers(this, at.AutomaticalStart, isPlan,
-							at.BaseObjectsSql, "BaseObjectsSql", "BaseObjectsAlfaSql_Design", "BaseObjectsNativeSql_Design");
-						AlfaObjDescriptorHelpers.EnableQueryMembers(this, at.AutomaticalStart, isPlan,
-							at.SourceObjectsSql, "SourceObjectsSql", "SourceObjectAlfaSql_Design", "SourceObjectNativeSql_Design");
-						break;
-					}
-				case "ManualStart":
-					EnableByManualStart((bool)aVal);
-					break;
-				case "UseEMailNotification":
-					EnableByUseEMailNotification((bool)aVal);
 					break;
 				case "BaseObjectsSql":
                     {
@@ -297,12 +313,6 @@
                             // The SQL is checked before anything else. If the check throws, the
                             // value is not stored and visibility is left unchanged.
                             AlfaSql.CheckSql(this.ms, sql, false);
-
-                            AlfaWorkflowTemplate at = (AlfaWorkflowTemplate)BaseObject;
-                            // The query members are recomputed from the new SQL text, because the
-                            // template still holds the old text.
-                            AlfaObjDescriptorHelpers.EnableQueryMembers(this, at.AutomaticalStart, 
-                                at.State == AlfaWorkflowTemplate.States.Plan,(string)aVal, "BaseObjectsSql", "BaseObjectsAlfaSql_Design", "BaseObjectsNativeSql_Design");
                         }
                         else
                             throw new Exception(String.Format(Tr.Translate("Member '{0}' cannot be changed."), md.DisplayName));
@@ -315,10 +325,6 @@
                         {
                             string sql = (string)aVal;
                             AlfaSql.CheckSql(this.ms, sql, false);
-
-                            AlfaWorkflowTemplate at = (AlfaWorkflowTemplate)BaseObject;
-                            AlfaObjDescriptorHelpers.EnableQueryMembers(this, at.AutomaticalStart,
-                                at.State == AlfaWorkflowTemplate.States.Plan, (string)aVal, "SourceObjectsSql", "SourceObjectAlfaSql_Design", "SourceObjectNativeSql_Design");
                         }
                         else
                             throw new Exception(String.Format(Tr.Translate("Member '{0}' cannot be changed."), md.DisplayName));
@@ -351,12 +357,16 @@
 
             }
 
-            // The grid is refreshed before the value is committed, so the visibility changes from
-            // the cases above are shown.
-            grid.Refresh();
-
-			// The result comes from the base, which performs the actual assignment.
-			return base.ChangeMember(md, aVal);
+			// The result comes from the base, which performs the actual assignment. If it throws,
+			// no dependent member has been touched yet.
+			bool ret = base.ChangeMember(md, aVal);
+
+			// The dependent members follow the value the template holds now, whether or not the
+			// base accepted the new one. The refresh then shows them together with that value.
+			EnableByStoredValue(pName);
+			grid.Refresh();
+
+			return ret;
 		}
 
 		/// <summary>
